Shop orders reach AlneRix without anyone checking that their lines can form a bill. An order with no lines, a line with a blank skuNo, or a quantity of zero or less is sent as it stands or fails with a bare exception text. The operator then cannot tell which line to fix.

Such orders should be refused before the ERP is called, with a log entry that names the faulty lines. Re-importing from a log should return that reason after "同步失败". Spaces around a skuNo should not reach the ERP. Orders already imported must still count as imported.

AddErpOrder builds goodsjson by projecting every shop line straight into a GoodsItem. The skuNo becomes goodsid, the quantity becomes unitnum, and nothing looks at either value first. The comments beside those fields say that goodsid is the system code and that the quantity is mandatory, so the code already knows what the ERP needs from a line. It just never compares the order with that.

Three kinds of order slip through. If orderItems is null, Select throws, and the method's summary says that exceptions are logged at level 3 and turned into "0". The log then holds a framework message about a null argument, which means nothing to the person running the shop. If orderItems is empty, the request carries an empty goods list. If a line has a blank skuNo or no usable quantity, that line goes out as it is.

What the ERP does with such a request is not something I can settle from this code. It probably answers with a message of its own, or it may accept a bill that lacks goods. Neither is a good outcome. A remote message is unlikely to point at a line of the shop order, and a half-empty bill has to be found and corrected by hand in the ERP.

So I want one check on the order's lines, made locally before any request is built. It returns null when the lines are usable and otherwise a readable message. Line numbers count from 1, because the reader will compare them with the order as the shop displays it, and a blank skuNo leaves nothing else in hand to identify the line by.

The obvious alternative is to filter the bad lines out in the projection and send the rest. I reject that. The bill would then differ from the shop order without anyone being told, and once it exists the order counts as imported, so the missing goods would probably surface only when the parcel is short. Refusing the whole order keeps the two sides equal and leaves the decision to a person.

The position of the check matters. An order that is already mapped has to keep returning "1", even if its lines look odd today, so the check must come after that early return. I also place it after the test for a missing ERP configuration. An unconfigured shop therefore goes on getting the message about system settings, which is the first thing it has to fix anyway. The customer lookup comes after the check, since there is no point in running it for an order that is about to be refused.

The refusal uses the same form as the configuration failure just above it: addLog at level 2 with "0" as the last value, then return "0". Level 3 goes with exceptions according to the summary, and a blank SKU is not an exception but something the operator can correct. An order with a null line list therefore moves from a level 3 entry to a level 2 entry, while the returned value stays "0".

Take an order with three lines: skuNo "A100" with quantity 2, a blank skuNo with quantity 1, and "B200" with quantity 0. Under the present lines all three become GoodsItem entries, the second with an empty goodsid and the third with unitnum 0, and go into the request. Under the new lines no request is made for it. The log reads "第2行商品未填写SKU编码;第3行商品(B200)数量无效:0", and the method returns "0".

The second input is a single line whose skuNo is " A100 " with quantity 2. Today goodsid is sent with both spaces, which most likely matches no goods in the ERP. That is not a reason to refuse the order, because the intended code is plain, so the projection trims it and sends "A100". Trimming is safe there, since the check has already turned away any line whose skuNo is null or only whitespace.

For the quantity I compare Convert.ToDecimal(item.qty) with zero. It accepts the value whether the model holds an integer or a decimal, and it treats a missing value as zero, which is the right reading here. A fraction such as 0.5 passes. I leave the price alone, because its comment marks it as optional and a free gift with price 0 is a legitimate line.

A line reports one problem only. When the skuNo is blank, the quantity is not examined, so the number of problems equals the number of faulty lines. That makes the closing count honest. A large order from a shop that never filled in its codes could otherwise produce a message with hundreds of entries, and the log text is probably stored in a column of limited length. I list the first five and then give the total, so seven faulty lines end with ";等共7行有误".

ImportOrderByLog needs attention too. It reloads the order, calls AddErpOrder, and answers "同步失败" whatever went wrong. Someone who presses retry is exactly the person who needs the reason, so on failure it asks the same check and appends the message after a colon. When the lines are fine and the failure lies elsewhere, the text stays "同步失败". Asking only after the failure also means that an order already mapped still ends in "0". If the configuration is missing and a line is bad as well, the reply names the line while the log names the configuration; both are true, and both need fixing.

The check can be a private static method, as it reads nothing but the order. That keeps the signature of AddErpOrder as it is, and its two string results keep their meaning for ImportOrder. I considered returning the reason from AddErpOrder itself, but its result is a code that callers compare with "1" and the empty string, and widening it would blur that. The summaries of both methods and the description at the top have to mention the new step, or they would be incomplete.

Tests should pin down the refusals first: a null list, an empty list, a blank skuNo, and quantities of 0 and -1 each give "0", one level 2 entry and no call to AddOrder. An already mapped order with a blank skuNo must still give "1". A padded skuNo should arrive trimmed in goodsjson. Five faulty lines should be listed without a total and six with one. Finally, a retry from a log should return the reason for a bad line and the bare "同步失败" when AddOrder itself refuses a sound order.

@@ -2,7 +2,9 @@
  * Creates sales orders in the AlneRix ERP from shop orders, and runs the SQL lookups the sync jobs
  * use to find existing, unsynced and repairable orders. ImportOrder runs AddErpOrder once per
  * order through MutexHelper, keyed by order ID, and counts its string result ("1", "" or anything
- * else). AddErpOrder first checks ExistsBill. It then resolves the ERP config and the customer,
+ * else). AddErpOrder first checks ExistsBill. It then resolves the ERP config, refuses an order
+ * whose lines cannot form an ERP bill (no lines, a blank skuNo, a quantity of zero or less),
+ * resolves the customer,
  * reads the AlneRix credentials from cfg.ExtInfo, sends one ParamAddOrder through the SDK, stores
  * the ERP bill mapping with addRelation and writes an order log. ImportOrderByLog reloads a logged
  * order from the shop API and sends it through AddErpOrder again. The query methods bind values
@@ -161,6 +163,8 @@
         /// <summary>
         /// Returns "1" when the ERP order is created or already mapped, and "0" after logging a
         /// failure. Exceptions from the body are caught, logged at level 3 and turned into "0".
+        /// An order whose lines cannot form an ERP bill is logged at level 2 with the lines at
+        /// fault and is never sent to the ERP.
         /// </summary>
         public virtual string AddErpOrder(RaldalinConfig cfg, int JobbatchId, OrderIndexResult order)
         {
@@ -184,6 +188,16 @@
                     orderLogDal.addLog(cfg.shopID, JobbatchId, order, "基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置", 2, "0");
                     return "0";
                 }
+                // Lines the ERP cannot take are refused here, before any request is built. The
+                // whole order is refused: leaving out single lines would create a bill that
+                // differs from the shop order without anyone noticing.
+                string itemProblem = GetOrderItemProblem(order);
+                if (itemProblem != null)
+                {
+                    orderLogDal.addLog(cfg.shopID, JobbatchId, order, itemProblem, 2, "0");
+                    return "0";
+                }
+
                 // The customer mapped from the shop user ID wins; without a mapped BtypeID the ERP
                 // config's default BTypeId is used.
                 var
@@ -229,12 +243,13 @@
                     sourceid = order.orderID,//[来源编号]  非必填 
                     remark = OrderImportUtil.GetCommentStr(order, cfg)
                 };
-                // Each shop line is sent with its skuNo used directly as the ERP goods id; no
-                // product mapping is looked up here.
+                // Each shop line is sent with its skuNo, less any surrounding spaces, as the ERP
+                // goods id; no product mapping is looked up here. GetOrderItemProblem has already
+                // refused orders with a blank skuNo, so Trim always has a value to work on.
                 paramOrder.goodsjson = order.orderItems.Select(i =>
                 new GoodsItem
                 {
-                    goodsid=i.skuNo,//系统标码
+                    goodsid = i.skuNo.Trim(),//系统标码
                     unitnum = i.qty,//[数量] 必填
                     taxprice = i.price,//[单价]  非必填
                     deliverytype = i.productType,//[交货类型]  非必填 
@@ -270,8 +285,59 @@
         }
 
         /// <summary>
+        /// Number of faulty lines spelled out in one message; beyond that only the total is given,
+        /// so that a large order does not produce an endless log text.
+        /// </summary>
+        private const int MaxListedItemProblems = 5;
+
+        /// <summary>
+        /// Checks whether the lines of a shop order can form an ERP bill. Returns null when they
+        /// can, otherwise a message naming the faulty lines, counted from 1 in the order's own
+        /// sequence.
+        /// </summary>
+        private static string GetOrderItemProblem(OrderIndexResult order)
+        {
+            if (order.orderItems == null || !order.orderItems.Any())
+            {
+                return "订单没有商品明细,无法生成ERP单据";
+            }
+
+            List<string> problems = new List<string>();
+            int lineNo = 0;
+            foreach (var item in order.orderItems)
+            {
+                lineNo++;
+                // Each line reports one problem at most, so problems.Count is also the number of
+                // faulty lines.
+                if (string.IsNullOrWhiteSpace(item.skuNo))
+                {
+                    // skuNo is sent as the ERP goods id, so a blank one names no goods.
+                    problems.Add(string.Format("第{0}行商品未填写SKU编码", lineNo));
+                }
+                else if (Convert.ToDecimal(item.qty) <= 0)
+                {
+                    // The ERP requires a quantity; a missing one converts to 0 and ends up here.
+                    problems.Add(string.Format("第{0}行商品({1})数量无效:{2}", lineNo, item.skuNo.Trim(), item.qty));
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            string message = string.Join(";", problems.Take(MaxListedItemProblems));
+            if (problems.Count > MaxListedItemProblems)
+            {
+                message += string.Format(";等共{0}行有误", problems.Count);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Returns "0" on success, otherwise a message saying the log is missing, the shop order no
-        /// longer exists, or the sync failed.
+        /// longer exists, or the sync failed. When the order's lines cannot form an ERP bill, the
+        /// failure message also names the lines at fault.
         /// </summary>
         public override string ImportOrderByLog(RaldalinConfig cfg, int logId)
         {
@@ -293,11 +359,15 @@
                 return "商城订单已不存在";
             }
             // Batch id 0 is used because this runs outside an import job.
-            string rst = AddErpOrder(cfg, 0, result.result.orders[0]);
+            var order = result.result.orders[0];
+            string rst = AddErpOrder(cfg, 0, order);
             // An empty result also counts as done, so the log is marked handled.
             if (rst != "1" && rst != "")
             {
-                return "同步失败";
+                // Asked only after a failure, because an order that is already mapped succeeds
+                // whatever its lines look like.
+                string itemProblem = GetOrderItemProblem(order);
+                return itemProblem == null ? "同步失败" : "同步失败:" + itemProblem;
             }
             // Sets the log's state to 1 only after the import succeeded.
             _log.UpdateState(db, logId, 1, logModel.OrderId, cfg.shopID.ToString());
